A table-qualified asterisk exposes the table it names only as raw identifier text. Anyone who wants to know whether the asterisk belongs to a given table or alias must handle letter case, double-quote delimiters and the empty string returned by the form that names no table. A plain comparison misses `Orders` against `ORDERS`, and an empty alias appears to match.

Let the node answer that question itself, using ANSI identifier rules by default and letting a dialect supply its own name comparison. The existing members must keep returning what they return today.

The node currently gives a caller one piece of information about its qualifier, the `ReferencedTable` string. That property follows `Value1` down to the identifier's `Text` and falls back to `string.Empty` when `Value1` is null. It is a reasonable accessor for printing or for a lookup key, but it does not answer the question that usually comes next: does this asterisk select the columns of the table I am looking at?

The cause of the gap is that identifier text and identifier identity are different things in SQL. In ANSI SQL a regular identifier is folded to upper case, while a delimited identifier keeps its case and writes an embedded double quote as two. `ReferencedTable` applies none of this, so each consumer has to add it. I know that the T-SQL conversion code already undelimits this string before comparing it with an alias, and that other code tests it for emptiness first.

Take an asterisk whose identifier text is `Orders` and an alias written `ORDERS`. Comparing `ReferencedTable` with the alias by `==` gives false today, although both names mean the same table under ANSI rules. With the new `ReferencesTable` method both sides normalize to `ORDERS` and the answer is true. If the identifier text is `"Orders"` with its quotes, the normalized names are `Orders` and `ORDERS`, so the answer is false, which is correct because the delimited name is case-sensitive.

The second alternative of the choice has a quieter trap. For a `SqlAllFieldsReference`, `ReferencedTable` is an empty string, and if a source has no alias and the caller represents that as an empty string too, a plain comparison returns true. The asterisk then seems to belong to a source it never names. `ReferencesTable` returns false whenever either side is null or empty, before any comparer is consulted, so even a very tolerant comparer cannot turn two missing names into a match.

I considered changing `ReferencedTable` to return a normalized name. That would be shorter, but it would change results for code that already depends on the raw text, including code that strips delimiters by its own rules. It would also lose the distinction between `"Orders"` and `Orders`, which the comparison needs. I therefore leave the property's expression alone and only extend its comment to say that the text is unprocessed.

A `StringComparison` parameter would be the obvious option, but it is too weak. It can select case sensitivity for the whole string, yet it cannot express that a quoted name is exact while an unquoted one is folded, nor can it remove delimiters. An `IEqualityComparer<string>` covers both, and the namespace it lives in is already imported for `ISet<string>`.

The comparer receives both names exactly as written, without the ANSI normalization being applied first. This matters for dialects: a comparer for bracket delimiters or a case-insensitive collation needs to see the original text to decide what the delimiters mean. If I folded names beforehand, a bracketed name would be upper-cased before the dialect's comparer ever saw it. The cost is that passing `StringComparer.OrdinalIgnoreCase` treats the quotes as ordinary characters, so I state in the parameter's documentation that the names arrive as written.

The default rules go into a small private nested class, `AnsiTableNameComparer`, held in a static readonly field. It has no state, so one instance serves every node. Its `GetHashCode` hashes the same normalized string that `Equals` compares, which keeps the `IEqualityComparer<string>` contract intact even though `ReferencesTable` itself only calls `Equals`. The folding uses `ToUpperInvariant`, so the result does not depend on the culture of the machine that runs the conversion.

A few inputs sit at the edge of the normalization. A name counts as delimited only if it has at least two characters and both the first and the last are double quotes, so a lone quote or an unterminated name goes down the regular path and does not cause an invalid substring. Inside the delimiters, each doubled quote becomes a single one. Whitespace is not trimmed, because inside a delimited identifier it is significant and outside one it should not reach this method at all.

The method compares one identifier with one identifier. It does not split a dotted path, so a schema-qualified argument such as `s.Orders` does not match an asterisk whose text is `Orders`. Resolving schemas needs scope information that this node does not hold, and guessing at it would produce false matches. The documentation therefore asks for a single identifier. Whether every parser keeps the quotes in `Text` still has to be checked; the existing undelimiting in the T-SQL code suggests that delimiters are probably kept there.

Little else has to change. `ReferencesTable` is computed from the existing `ReferencedTable` property and stores nothing on the instance, so it gives no child to visit or copy and nothing to write during serialization. The class summary should also say that only the `SqlIdentifierPeriodAsterisk` form can be matched, because otherwise a reader may expect an answer for the other form too. Existing callers of `ReferencedTable` compile and behave as before, and they can move to the new method when it suits them.

A test should pin down the table of ANSI outcomes: `Orders` matches `ORDERS`, `"ORDERS"` matches `orders`, and `"Orders"` does not match `ORDERS`. It should include a name with a doubled quote, and check that a null or empty argument gives false. A node holding `SqlAllFieldsReference` should give false for any name, including an empty one with a comparer that accepts everything. One more case should pass a recording comparer and check that it receives the node's text first and the argument second, both unmodified.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Node for a table-qualified "all columns" selector. It holds exactly one of two alternative
-/// forms, kept in a Choice.
+/// forms, kept in a Choice. Only the SqlIdentifierPeriodAsterisk form names a table, so only that
+/// form can match a name passed to <see cref="ReferencesTable"/>.
 /// </summary>
 public class SqlQualifiedAsterisk : SqlExpr, ISqlSelectAllColumns
 {
@@ -27,7 +28,8 @@
 	
 	/// <summary>
 	/// Yields an empty string rather than null when the second alternative is held, because Value1
-	/// is then null.
+	/// is then null. The identifier text is returned unprocessed: no delimiter is stripped and no
+	/// case is folded. Use <see cref="ReferencesTable"/> to compare it with a table name or alias.
 	/// </summary>
 	public string ReferencedTable => this.QualifiedAsterisk.Value1?.AsteriskedIdent.AsteristkedIdentifier.Ident.Text ?? string.Empty;
 
@@ -35,6 +37,28 @@
 	/// This node never excludes columns, so it always returns the shared empty immutable set.
 	/// </summary>
 	public ISet<string> IgnoredColumns => ImmutableHashSet<string>.Empty;
+
+	/// <summary>
+	/// Tells whether this selector is qualified by the given table name or alias.
+	/// </summary>
+	/// <param name="tableName">A single identifier, delimited or not. Dotted paths are not split.</param>
+	/// <param name="nameComparer">
+	/// Comparer for dialects with their own delimiters or case rules. It receives both names as
+	/// written. When omitted, the ANSI identifier rules apply.
+	/// </param>
+	/// <returns>True if the names match. Always false if either name is missing.</returns>
+	public bool ReferencesTable(string tableName, IEqualityComparer<string> nameComparer = null)
+	{
+		var referencedTable = this.ReferencedTable;
+
+		// Two missing names are not a match, whatever the comparer says about empty strings.
+		if (string.IsNullOrEmpty(referencedTable) || string.IsNullOrEmpty(tableName))
+		{
+			return false;
+		}
+
+		return (nameComparer ?? SqlQualifiedAsterisk.ansiTableNameComparer).Equals(referencedTable, tableName);
+	}
 
 	protected internal override Precedence Precedence => Precedence.Atomic;
 
@@ -266,6 +290,41 @@
 	}
 
 	#endregion Serializer Factory
+
+	#region Table name comparer
+
+	/// <summary>
+	/// Compares identifiers by the ANSI rules: regular identifiers are folded to upper case, and
+	/// delimited ones keep their case.
+	/// </summary>
+	private sealed class AnsiTableNameComparer : IEqualityComparer<string>
+	{
+		private const char Delimiter = '"';
+
+		/// <inheritdoc />
+		public bool Equals(string x, string y) => string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+
+		/// <inheritdoc />
+		public int GetHashCode(string obj) => Normalize(obj)?.GetHashCode() ?? 0;
+
+		private static string Normalize(string name)
+		{
+			if (name is null)
+			{
+				return null;
+			}
+
+			if (name.Length >= 2 && name[0] == Delimiter && name[name.Length - 1] == Delimiter)
+			{
+				// A doubled quote inside a delimited identifier stands for a single one.
+				return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+			}
+
+			return name.ToUpperInvariant();
+		}
+	}
+
+	#endregion Table name comparer
 
 	#region Builder
 
@@ -362,6 +421,11 @@
 	private static SqlQualifiedAsterisk.NodeFactory factory;
 
 	/// <summary>
+	/// Default comparer of <see cref="ReferencesTable"/>. It is stateless, so all nodes share it.
+	/// </summary>
+	private static readonly IEqualityComparer<string> ansiTableNameComparer = new AnsiTableNameComparer();
+
+	/// <summary>
 	/// serialization id.
 	/// </summary>
 	private const long uniqueKey = 639276723486358838;
